Two finger steps can leave the tutorial stuck. Step 11 never advances when the challenge layer has no unit UI, and step 201 swallows the tap when no extra callback is registered. Either case blocks the player, so each step should still move the tutorial forward.

In onClickFinger, each accepted tap first clears m_validButton, so a step gets exactly one chance to move forward. Step 11 sets next to false before it checks m_unitUI. Then TutorialManager.Instance.Next is only called from inside the AttackAnimation callback. If m_unitUI is missing, nothing calls Next, and because m_validButton is already false, tapping again does nothing either. The popup stays on screen with no way forward. Step 201 has the same problem. It only runs TutorialManager.ExtraCallback when one is set. With no callback, the tap is used up and nothing happens. In SetTutorial the same step already falls back to the world origin when ExtraTransform is unset, so the "nothing registered" case is clearly possible.

For step 11, I move next = false inside the m_unitUI check. When there is an animation to wait for, the callback still drives Next as it does today. When there is none, next stays true and the shared "if (next)" call advances the step. This keeps a single place that calls Next for WaitClicked steps that do not wait on an animation. The other option, restoring m_validButton so the player can tap again, would not help, because the same tap would fail the same way. The characterDefence Invoke is still scheduled 0.5 seconds after the tap in both cases, so the challenge layer's defence runs as it does now. For step 201, I add an else branch that calls TutorialManager.Instance.Next when ExtraCallback is null. This mirrors how the WaitClicked steps advance.

The comment on "bool next = true" says it stays true for every step except 11. That is no longer exact, so I reword it to "except 11 with a unit UI". I also extend the comments at steps 11 and 201 to describe the fallback.

Examples: today, step 11 with a null m_unitUI ends the tap with next false and no callback, so Next is never called. After the change, next stays true and Next is called once, right after the tap. Today, step 201 with ExtraCallback null does nothing. After the change, it calls Next once. A test should pin down both cases. It should also check that step 11 with a unit UI still calls Next only from the animation callback and never twice.

@@ -181,8 +181,8 @@
             false);
 
         Debug.Log("onClickFinger");
-        // Stays true for every WaitClicked step except 11, which moves the tutorial forward from
-        // its animation callback instead.
+        // Stays true for every WaitClicked step except 11 with a unit UI, which moves the
+        // tutorial forward from its animation callback instead.
         bool next = true;
 
         if (m_currentTutorialData && m_currentTutorialData.type == TutorialData.Type.Finger)
@@ -226,9 +226,11 @@
                 {
                     // Step 11 advances only after the unit's attack animation ends and it returns
                     // to idle; the challenge layer's defence runs 0.5 seconds after the tap.
-                    next = false;
+                    // Without a unit UI there is no animation to wait for, so the step advances
+                    // right away rather than leaving the tutorial stuck.
                     if (UI_Singleton<ChallengeLayer>.Instance.m_unitUI)
                     {
+                        next = false;
                         UI_Singleton<ChallengeLayer>.Instance.m_unitUI.AttackAnimation(() =>
                         {
                             UI_Singleton<ChallengeLayer>.Instance.m_unitUI.IdleAnimation();
@@ -260,9 +262,12 @@
             else if(m_currentTutorialData.id == 201)
             {
                 // Step 201 runs a callback held by TutorialManager, the one set alongside
-                // ExtraTransform for the finger position.
+                // ExtraTransform for the finger position. With no callback registered the tap
+                // would otherwise be used up with nothing to do, so the tutorial moves forward.
                 if (TutorialManager.ExtraCallback != null)
                     TutorialManager.ExtraCallback();
+                else
+                    TutorialManager.Instance.Next();
             }
         }
     }
